Turning on isShowWindow does nothing today: the flag is public and described as the switch for the temporary debug screen, yet no window ever appears. Setting it should open the SDK debug window, and with the flag off nothing should be drawn, as now. Any scene that already has the flag set will start showing the window.

The window has to be usable once open. Its layout should fit the current screen even after a rotation, and its message area should let the tester scroll through all the collected text, without losing the end of a long log or the right edge of lines.

The switch is dead because OnGUI is empty. isShowWindow is public and its comment says it decides whether the temporary debug screen is displayed, but an empty OnGUI draws nothing whether the flag is true or false. The body of the window, ShowDebugWindow, is there with its buttons and message view, so what is missing is the step that opens a window around it while the flag is set. The flag starts as false, so the default behaviour remains an empty screen.

I use GUI.Window with ShowDebugWindow as the window function instead of calling that method straight from OnGUI. The method is written as a window body, and a window gives the buttons a background and keeps them on top of other immediate-mode controls. For the id I pass GetInstanceID(), so two components alive at once do not claim the same window. The window needs a size in the 480x800 layout units. The message view starts at 10 and is 270 wide, so it ends at 280, and it runs from 250 down to 330. A window of 290 by 340 leaves a margin of 10 on both sides.

Opening the window alone would expose a second fault. The scale factors are computed once in Awake, before InitilizeUCGameSDK runs, and that call may well change the orientation. Suppose the app wakes at 1920x1080 and then turns to 1080x1920. The factors stay at 4 and 1.35, so the right edge of the message view lands at 280 times 4, which is 1120, past a screen 1080 wide. With the factors worked out in OnGUI they become 2.25 and 2.4, and the same edge lands at 630.

That is why I move the computation to OnGUI instead of keeping it in Awake and repeating it. It is two divisions, done only while the window is open, and there is no rotation event to track. The window function runs as part of the same GUI pass, so it sees fresh values. Awake then has only the SDK setup to do, and the startup order of that setup does not move. The worked example for 1080x1920 travels with the lines it explains, and the class header needs a small correction because it ties the factors to Awake.

The third fault is in the message view. Both the scroll content and the label are fixed at 350 scaled units, while sdkMessage is a log that setSdkMessage appends to; UCCallbackMessage feeds it. At 1080x1920 that fixed height is 840 pixels. If the wrapped text measures 1000 pixels, the last 160 are cut off and no amount of scrolling reaches them, and those are the newest messages. Measuring the text with CalcHeight makes the content 1000 pixels tall, so the end can be reached. A short log uses the 192 pixel view height as its minimum, so there is no empty stretch to scroll through.

The width has a related problem. The label is as wide as the whole view, 607.5 pixels in that example, although the vertical bar is always shown and takes its share, so the ends of long lines slide under it. I subtract the bar's fixed width and left margin and use the result for both measuring and drawing. Those two have to agree, since a different wrap width would give the wrong height. The content is then no wider than the visible area, so the horizontal bar has no reason to appear.

I considered merely raising 350 to a larger number, but any constant fails again once the log outgrows it. Trimming the log would discard messages that a tester may want, so the text itself stays untouched. A very long log could still run into the text limits of the GUI system; that is a separate matter. I also leave the scroll position where the tester put it and do not jump to new messages.

A test should pin down that nothing is drawn with the flag off and that the window appears with it on. It should also check that the factors follow a changed screen size while the window is open, and that with a log taller than 350 scaled units the last line can be scrolled into view. Scenes saved with the flag on will now show the window, which is the intended meaning of the flag but worth checking before a release build.

@@ -1,7 +1,8 @@
 /*
- * Sets up the game SDK wrapper from a Unity component. On Awake it works out screen scale factors
- * and passes the settings held in UCConfig to UCGameSdk, ending with initSDK. Update calls exitSDK
- * when Escape is pressed. ShowDebugWindow lays out test buttons at positions scaled from a 480x800
+ * Sets up the game SDK wrapper from a Unity component. On Awake it passes the settings held in
+ * UCConfig to UCGameSdk, ending with initSDK. Update calls exitSDK when Escape is pressed. While
+ * isShowWindow is set, OnGUI works out screen scale factors and opens the debug window, in which
+ * ShowDebugWindow lays out test buttons at positions scaled from a 480x800
  * layout, each calling one UCGameSdk entry point, and shows the text collected by setSdkMessage in
  * a scroll view. That text is in a static field, so every instance and caller shares it.
  */
@@ -29,10 +30,15 @@
     //适配屏幕
     private float m_fScreenWidth = 480f;
     /// <summary>
-    /// The reference layout size. Every GUI rect below is written in these units and multiplied by
-    /// the scale factors.
+    /// The reference layout size. The GUI rects below are written in these units and multiplied by
+    /// the scale factors, except the message text, which is measured.
     /// </summary>
     private float m_fScreenHeight = 800f;
+    /// <summary>
+    /// The debug window size in layout units, with a margin of 10 around the controls.
+    /// </summary>
+    private float m_fWindowWidth = 290f;
+    private float m_fWindowHeight = 340f;
     private float m_fScaleWidth = 1f;
     private float m_fScaleHeight = 1f;
     /// <summary>
@@ -40,34 +46,42 @@
     /// </summary>
     void Awake()
     {
+        // Awake runs before any Start method in the scene, so the SDK is configured before other
+        // components call into it at startup.
+        InitilizeUCGameSDK();
+    }
+
+    /// <summary>
+    /// Update this instance.
+    /// </summary>
+    void Update()
+    {
+        //设备按钮监控
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            UCGameSdk.exitSDK();
+        }
+    }
+
+    /// <summary>
+    /// Raises the GU event.
+    /// </summary>
+    void OnGUI()
+    {
+        if (!isShowWindow)
+        {
+            return;
+        }
+
         //获取缩放比例
+        // Worked out on every pass, because the screen can rotate after Awake.
         m_fScaleWidth = (float)Screen.width / m_fScreenWidth;
         // For a 1080x1920 screen the factors are 2.25 and 2.4, so the first button rect
         // (10,30,80,50) becomes (22.5,72,180,120). Width and height are scaled separately, so
         // buttons stretch when the aspect ratio differs from 480x800.
         m_fScaleHeight = (float)Screen.height / m_fScreenHeight;
-        // Awake runs before any Start method in the scene, so the SDK is configured before other
-        // components call into it at startup.
-        InitilizeUCGameSDK();
-    }
-
-    /// <summary>
-    /// Update this instance.
-    /// </summary>
-    void Update()
-    {
-        //设备按钮监控
-        if (Input.GetKeyDown(KeyCode.Escape))
-        {
-            UCGameSdk.exitSDK();
-        }
-    }
-
-    /// <summary>
-    /// Raises the GU event.
-    /// </summary>
-    void OnGUI()
-    {
+
+        GUI.Window(GetInstanceID(), new Rect(0, 0, m_fWindowWidth * m_fScaleWidth, m_fWindowHeight * m_fScaleHeight), ShowDebugWindow, "SDK debug");
     }
 
     /// <summary>
@@ -141,11 +155,17 @@
             UCGameSdk.exitSDK ();
         }
 
-        // The viewport is 80 scaled units tall and the content is 350, so the label scrolls. The
-        // last two arguments show the horizontal bar only when it is needed and always show the
-        // vertical one.
-        scrollPosition = GUI.BeginScrollView(new Rect(10 * m_fScaleWidth, 250 * m_fScaleHeight, 270 * m_fScaleWidth, 80 * m_fScaleHeight), scrollPosition, new Rect(0, 0, 0, 350 * m_fScaleHeight), false, true);
-        GUI.Label(new Rect(0, 0, 270 * m_fScaleWidth, 350 * m_fScaleHeight), sdkMessage);
+        // The content is as tall as the wrapped text, so the whole log can be reached, and leaves
+        // room for the vertical bar beside it.
+        Rect viewRect = new Rect(10 * m_fScaleWidth, 250 * m_fScaleHeight, 270 * m_fScaleWidth, 80 * m_fScaleHeight);
+        GUIStyle barStyle = GUI.skin.verticalScrollbar;
+        float contentWidth = viewRect.width - barStyle.fixedWidth - barStyle.margin.left;
+        float textHeight = GUI.skin.label.CalcHeight(new GUIContent(sdkMessage), contentWidth);
+        Rect contentRect = new Rect(0, 0, contentWidth, Mathf.Max(viewRect.height, textHeight));
+        // The last two arguments show the horizontal bar only when it is needed and always show
+        // the vertical one.
+        scrollPosition = GUI.BeginScrollView(viewRect, scrollPosition, contentRect, false, true);
+        GUI.Label(contentRect, sdkMessage);
         GUI.EndScrollView();
     }
 
